The menu test helper can only drag and lift, and the positions of the menu's buttons exist only as literals inside the building code. A test that wants to press a level button, the play button, the home button or an arrow has to copy that layout arithmetic and fake the press itself, and a drag always jumps to its end in a single frame. Tests should be able to ask where these buttons sit, using the same numbers that place them. They should also be able to tap a pixel and spread a drag over several frames. Existing drag calls must behave exactly as they do now.

Today `Build` lays the menu out with hard-coded numbers. `World` takes `x = 64 * world`. Each level button goes at `x - 20 + (level - 1) % 5 * 10` horizontally, and at 12 for levels one to five or 2 for six to ten. The play button sits at `x + 15, -26`, home at `x - 25, -12`, and the arrow at `x + 25, -12`. The settings page sits at -64 with its arrow at -39, -20. None of these positions can be read from outside. The only way a test can reach a button is to repeat the arithmetic, much as the tests already hand-write the slider handle's place as -57, 8. If the layout ever changes, those copies go stale and nobody notices.

The input side is just as thin. `Drag` holds a pixel with `Began`, then holds the target with one `Moved` frame, then runs 0.2 seconds. `Lift` ends the held touch or releases the mouse button, then clears touches and runs a frame. Nothing presses and releases in place, and that is what a button press is. Nothing moves through intermediate points either. Swipe code that looks at per-frame deltas only ever sees one large jump.

My plan is to give the static class a small set of public position helpers and make the building code use them, so the numbers live in one place. `ScreenCentre(screen)` returns `64 * screen, 0, 0`, which is the screen spacing the class comment already describes. `LevelButton(world, level)` adds the row and column offset to that centre. `PlayButton`, `HomeButton` and `ArrowButton` do the same for the other buttons. `World` then takes `x` from `ScreenCentre(world).x` and places the level buttons, play button, home and arrow through these helpers. The settings page does the same with `ScreenCentre(-1)` and `ArrowButton(-1)`. Because the builder and the tests go through the same functions, the question "where is this button" can never disagree with where it was put.

I considered a public constant for the 64-unit spacing that tests would combine with offsets themselves. That still leaves every offset duplicated, so whole positions are better. I am also leaving the sliders and the reset button alone. Their positions are not part of the world layout, and the slider track's -64 and the handle's -56.8 are entangled with the scale set in `Slider`. Pulling them in would widen the change without a matching need.

The values must stay identical. For world 2, level 7, the present code gives `x = 128`, then `128 - 20 + 6 % 5 * 10 = 118`, with y 2 because 7 is above 5. The new helper gives `ScreenCentre(2)`, which is 128, 0, 0, plus `-20 + 1 * 10 = -10` and y 2, so the result is 118, 2, 0. For world 1, level 3, both give `64 - 20 + 20 = 64` at y 12. Every term is a small integer, so the float sums come out exactly the same. The play button for world 3 is 192 + 15 = 207, -26 either way.

`ArrowButton` needs care because the arrows are not uniform. The settings arrow sits at -39, -20 and leads to screen 0. The worlds only build an arrow when `world < 4`, so worlds one to three have one at centre plus 25, -12. Home and world 4 have none. Returning a made-up position for those screens would send a test tapping at empty space, so I throw an `ArgumentOutOfRangeException` with a plain message. I qualify it as `System.ArgumentOutOfRangeException` instead of importing `System`. That import could make `Object` or `Random` ambiguous with UnityEngine later on.

For input, `Tap(pixel, mouse)` holds the pixel with `Began` and then calls the existing `Lift`. `Lift` ends at `held`, which `Hold` has just set to that pixel. A touch therefore begins and ends on the same spot over consecutive frames. The mouse version sets the position, presses button 0 for one frame and then releases it. That is the shape a button script most likely checks for. Reusing `Lift` keeps the release path the same as the one existing tests already exercise.

`Drag` gains an optional `steps` parameter after `mouse`, defaulting to 1. Each step holds a point along the straight line from `from` to `to`, one frame per step, and the 0.2-second run still follows. Two details keep the present behaviour exact. First, the last step uses `to` itself, not `Vector3.Lerp(from, to, 1)`, which could differ from `to` by a rounding error. Second, I clamp `steps` to at least 1 with `Mathf.Max`, so a zero or negative count still reaches the target instead of leaving the finger sitting at `from`.

Take the existing call that drags from `Middle` to `Middle + Vector3.right * 77` with the mouse. Today it produces a Began frame at `Middle`, a Moved frame at `Middle + 77` to the right, and 0.2 seconds of running. With the default step count it produces exactly that again. With `steps` set to 4, the Moved frames land at 19.25, 38.5 and 57.75 pixels to the right, then at the exact target, before the same 0.2 seconds. Every current call passes three arguments or fewer, so all of them still compile and see the same frames.

The position helpers return world-space points, while `Tap` and `Drag` take pixels, like the drag calls today. Tests will probably convert with `Scene.Pixel`, as they already do for the slider. I am keeping that conversion in the tests rather than calling it here, so the class's input helpers keep working purely in pixels. The class comment changes to mention taps and to say that the button positions come from the same helpers that place them.

Tests should pin down a few things. `LevelButton` should agree with the actual position of each `W{world}_L{level}` object for all forty buttons. `ArrowButton` should throw for screens 0 and 4. A `Tap` on a level button, converted to pixels, should select that level in the stats panel. A multi-step drag should end on the same screen as the single-step drag of equal length. And an existing swipe should land where it does now with no step count given.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The menu laid out as its scripts look it up: screens 64 units apart (settings at -1, home at 0,
 /// the four worlds at 1-4), each world with ten level buttons, a stats panel and arrows; and the
-/// drags of a finger or the mouse that swipe it.
+/// drags and taps of a finger or the mouse that swipe and press it. The positions of the buttons
+/// come from the same helpers that place them, so tests can aim at them.
 /// </summary>
 public static class Menu
 {
@@ -15,11 +16,11 @@
 		cam.gameObject.AddComponent<MenuSwipeControl>();
 		Scene.Make("BackGround", null, new Vector3(0, 0, 200)).AddComponent<ParalaxBackground>();
 
-		GameObject settings = Scene.Make("SettingsPage", null, new Vector3(-64, 0, 0));
+		GameObject settings = Scene.Make("SettingsPage", null, ScreenCentre(-1));
 		Slider("BGMSlider", 8, settings.transform);
 		Slider("SFXSlider", -2, settings.transform);
 		Scene.Box("ResetButton", new Vector3(-64, -12, 0), 4, settings.transform);
-		Scene.Box("Arrow", new Vector3(-39, -20, 0), 4, settings.transform).AddComponent<MenuScreenArrow>().screen = 0;
+		Scene.Box("Arrow", ArrowButton(-1), 4, settings.transform).AddComponent<MenuScreenArrow>().screen = 0;
 
 		Scene.Box("CampaignButton", new Vector3(0, 10, 0), 4);
 		Scene.Box("SettingsButton", new Vector3(-10, 0, 0), 4);
@@ -40,6 +41,44 @@
 		}
 	}
 
+	/// <summary>The centre of a menu screen: settings at -1, home at 0, the worlds at 1-4.</summary>
+	public static Vector3 ScreenCentre(int screen)
+	{
+		return new Vector3(64 * screen, 0, 0);
+	}
+
+	/// <summary>Where the button of a level sits: levels 1-5 in the upper row, 6-10 in the lower.</summary>
+	public static Vector3 LevelButton(int world, int level)
+	{
+		return ScreenCentre(world) + new Vector3(-20 + (level - 1) % 5 * 10, level <= 5 ? 12 : 2, 0);
+	}
+
+	/// <summary>Where the play button of a world's stats panel sits.</summary>
+	public static Vector3 PlayButton(int world)
+	{
+		return ScreenCentre(world) + new Vector3(15, -26, 0);
+	}
+
+	/// <summary>Where the button back to the home screen sits on a world.</summary>
+	public static Vector3 HomeButton(int world)
+	{
+		return ScreenCentre(world) + new Vector3(-25, -12, 0);
+	}
+
+	/// <summary>Where the arrow to the next screen sits; only settings and worlds 1-3 have one.</summary>
+	public static Vector3 ArrowButton(int screen)
+	{
+		if (screen == -1)
+		{
+			return new Vector3(-39, -20, 0);
+		}
+		if (screen < 1 || screen > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("screen", screen, "Only the settings screen and worlds 1-3 have an arrow.");
+		}
+		return ScreenCentre(screen) + new Vector3(25, -12, 0);
+	}
+
 	static void Slider(string name, float y, Transform parent)
 	{
 		GameObject track = Scene.Box(name, new Vector3(-64, y, 0), 1, parent);
@@ -51,11 +90,11 @@
 
 	static void World(int world)
 	{
-		float x = 64 * world;
+		float x = ScreenCentre(world).x;
 		Transform buttons = Scene.Make("World" + world + "Buttons", null, new Vector3(x, 0, 0)).transform;
 		for (int level = 1; level <= 10; level++)
 		{
-			GameObject button = Scene.Box("W" + world + "_L" + level, new Vector3(x - 20 + (level - 1) % 5 * 10, level <= 5 ? 12 : 2, 0), 4, buttons);
+			GameObject button = Scene.Box("W" + world + "_L" + level, LevelButton(world, level), 4, buttons);
 			button.AddComponent<MaterialFlash>();
 			LevelButtonBehaviour behaviour = button.AddComponent<LevelButtonBehaviour>();
 			behaviour.world = world;
@@ -72,23 +111,28 @@
 		panel.gameObject.AddComponent<StatsPanelBehaviour>();
 		Scene.Make("Level Name", panel, new Vector3(x - 10, -26, 0)).AddComponent<TextMesh>();
 		Scene.Make("Best Time", panel, new Vector3(x - 10, -30, 0)).AddComponent<TextMesh>();
-		Scene.Box("Play Button", new Vector3(x + 15, -26, 0), 4, panel).AddComponent<MaterialFlash>();
+		Scene.Box("Play Button", PlayButton(world), 4, panel).AddComponent<MaterialFlash>();
 
 		Scene.Box("Deactivate Plane", new Vector3(x, 0, 40), 60, buttons);
-		Scene.Box("Home", new Vector3(x - 25, -12, 0), 4, buttons);
+		Scene.Box("Home", HomeButton(world), 4, buttons);
 		if (world < 4)
 		{
-			Scene.Box("Arrow", new Vector3(x + 25, -12, 0), 4, buttons).AddComponent<MenuScreenArrow>().screen = world + 1;
+			Scene.Box("Arrow", ArrowButton(world), 4, buttons).AddComponent<MenuScreenArrow>().screen = world + 1;
 		}
 	}
 
 	static Vector3 held;
 
-	/// <summary>A finger (or mouse button 0) put down on one pixel and moved to another, still held.</summary>
-	public static void Drag(Vector3 from, Vector3 to, bool mouse = false)
+	/// <summary>A finger (or mouse button 0) put down on one pixel and moved to another, still held.
+	/// The move takes one frame, or is spread evenly over <paramref name="steps"/> frames.</summary>
+	public static void Drag(Vector3 from, Vector3 to, bool mouse = false, int steps = 1)
 	{
 		Hold(from, TouchPhase.Began, mouse);
-		Hold(to, TouchPhase.Moved, mouse);
+		steps = Mathf.Max(1, steps);
+		for (int step = 1; step <= steps; step++)
+		{
+			Hold(step == steps ? to : Vector3.Lerp(from, to, (float)step / steps), TouchPhase.Moved, mouse);
+		}
 		Host.Run(0.2f);
 	}
 
@@ -98,6 +142,13 @@
 		Hold(held, TouchPhase.Ended, mouse);
 		Input.SetTouches();
 		Host.RunFrame(1 / 60f);
+	}
+
+	/// <summary>A finger (or mouse button 0) put down on one pixel and lifted there on the next frame.</summary>
+	public static void Tap(Vector3 pixel, bool mouse = false)
+	{
+		Hold(pixel, TouchPhase.Began, mouse);
+		Lift(mouse);
 	}
 
 	static void Hold(Vector3 pixel, TouchPhase phase, bool mouse)
